In the value editor, Up and Down commit and jump to the neighbouring row, so they cannot be used to change a yes/no or three-state value while its list is closed. Let Space step such a value to its next entry and Shift+Space to the previous one, wrapping at the ends, with validation following at once. An open list and all other inputs should keep treating Space as they do now.

The editor reserves the vertical arrows for row navigation: Up and Down commit the value and move the selection to the neighbouring row. That suits text and number inputs, but in a closed combo box those are the keys a user would normally reach for to change the entry. For a yes/no or three-state value this is awkward, because flipping a setting is the whole interaction and the most obvious keys leave the row instead. Space is free for this: the shared key handler gives it no meaning of its own, and users already know it from check boxes.

I put the handling in editControl_KeyDown, directly after the early return for an open combo list. The position matters. While the list is dropped down, the handler returns before reaching the new branch, so Space keeps whatever meaning the open list gives it. The branch also requires the sender to be cmbBoolean, so a space typed into a text box or into the selection box is untouched. Giving Up and Down a second meaning for this one box would break row navigation halfway down a list, so I leave them alone.

Stepping is modular over the number of entries, so one calculation serves both value kinds. With three entries and index 2 selected, Space today passes this point without changing the selection; with the new branch it gives (2 + 1 + 3) % 3, which is 0. Shift+Space from index 0 gives (0 - 1 + 3) % 3, which is 2. With two entries, Space takes 0 to 1 and then 1 back to 0, and Shift+Space has the same effect, so the reverse direction only makes a difference for three states. Adding the count before taking the remainder keeps the backward step from going negative.

Two edge cases need care. A selection index of -1 is treated as entry 0, so the first Space lands on entry 1 and visibly changes something; this fits if an empty selection is stored as the first entry, which I take to be the case. If the box has no entries, the step is skipped, which avoids a remainder by zero. After the step I call PELMETRAValidateData explicitly. Setting the index from code probably raises a change notification as well, but I do not want the error mark to depend on that, and validating twice should be harmless. The key is then marked handled and its key press suppressed, so the combo box does not also use the space for a text search.

The list control that hosts this editor creates it with an item editor and hands it a definition for each item, and neither call is affected. The header comment describes the keyboard behaviour, so it has to mention the new keys. A test should pin down both directions with two and three entries, the wrap at each end, the start from -1, and that Space with the list open or in another input does not step anything.

@@ -4,6 +4,8 @@
  * PELMETRAWriteData copies that control's content back through the typed SetValueTypeSafe setters.
  * All input controls share the same KeyDown and PreviewKeyDown handlers, so Tab stays inside the
  * editor while Up and Down commit the value and move the selection to the neighbouring row.
+ * In the closed box for Boolean and ThreeState values, Space selects the next entry and
+ * Shift+Space the previous one, wrapping around at both ends.
  * Leaving the control writes the value and asks the item editor to write it into the list item,
  * whose WriteListViewItemData event then refreshes that row. The handlers are attached only when
  * CALNETECRunMode.Active is set, otherwise _itemEditor stays null.
@@ -218,6 +220,28 @@
                 {
                     //// -> if combobox is dropped down, do nothing but return
                     return;
+                }
+
+                // Up and Down leave the row, so Space and Shift+Space step through the entries of
+                // a Boolean or ThreeState value without opening the list.
+                if (sender == cmbBoolean && (e.KeyData == Keys.Space || e.KeyData == (Keys.Shift | Keys.Space)))
+                {
+                    int count = cmbBoolean.Items.Count;
+                    if (count > 0)
+                    {
+                        int step = e.KeyData == Keys.Space ? 1 : -1;
+
+                        // An empty selection (-1) is stored like entry 0, so stepping starts there.
+                        int index = Math.Max(cmbBoolean.SelectedIndex, 0);
+
+                        // Adding count keeps the backward step from entry 0 positive.
+                        cmbBoolean.SelectedIndex = (index + step + count) % count;
+                        PELMETRAValidateData();
+                    }
+
+                    // Keeps the combo box from also using the space for its text search.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
                 }
 
                 if (e.KeyData == Keys.Up)
